GetAppDomainId can only identify an AppDomain object by peeking through managed threads at private mscorlib fields. GetObjectForAppDomain, by contrast, asks the runtime first. As a result, an object the debugger has just handed out can fail with "Unable to determine app domain of object value" when no thread leads to it.

Both directions should rely on the runtime first and use the private layout only as a fallback. When that layout lacks Context._appDomain, or the field holds a null reference, the thread should count as giving no answer. It should neither raise its own exception nor yield a null AppDomain object.

The two overrides here are inverses of each other. GetObjectForAppDomain turns a CorAppDomain into its managed AppDomain object, and GetAppDomainId turns such an object back into an id. They should agree on where the answer comes from, and at present they do not.

GetObjectForAppDomain starts with ICorDebugAppDomain.GetObject and accepts the result when hr is 0 and the value is not null. Only after that does it try Thread.m_Context._appDomain on the threads of the process. GetAppDomainId has no such first step. It goes straight to the thread walk, compares the reference found on each thread with appDomainObject.Address, and throws InterpreterExecutionException when nothing matches.

So the reverse lookup depends entirely on the technique whose own comment calls it a bit brittle. If a domain has no managed thread whose context points at it, the object cannot be identified, even though the runtime could have supplied that same object directly. It makes no difference that the object's own AppDomain property is available, because the present code only uses it to reach the process.

Take an object at address 0x2A01000 that belongs to the domain with id 2. Suppose the only managed thread sits in domain 1, whose AppDomain object is at 0x2101230. The present loop compares 0x2101230 with 0x2A01000, finds no match and throws. With the runtime asked first, the candidates are domain 2, taken from appDomainObject.AppDomain, and domain 1, taken from the thread. GetObject for domain 2 gives a reference to 0x2A01000, the addresses match, and the result is 2.

I move the GetObject call into TryGetObjectFromRuntime so that both directions use the same test for success. For GetObjectForAppDomain this step behaves as it does now: the same hr and null conditions, the same CorValue built from the value and the domain, and the same fallback to threads afterwards. I leave a result that wraps a null reference alone there, because the runtime supplied it and the method already passes it on.

Returning appDomainObject.AppDomain.Id without any comparison would be shorter, but I do not trust it. That property probably records the domain through which the value was read, and an AppDomain object for one domain may well be reachable from another. The property is therefore a good first candidate but not proof. Only a matching address settles the question, so every candidate goes through the same comparison.

The candidates are the object's own domain followed by the domain of each thread, with duplicates dropped by Id. Many threads usually share a domain, and there is no reason to put the same question to the runtime once per thread. TryGetAppDomain may return null for a thread, so such threads are skipped. I use a List to keep the order and a HashSet of ids to drop duplicates, which needs an import of System.Collections.Generic.

This does not cover every domain in the process. A domain that no thread is in, and that is not the one the value was read through, is still not a candidate. Enumerating all domains would close that gap, but I would first have to check what CorProcess offers for it, so I keep to the members this class already relies on. In that case the method still ends in the same "Unable to determine app domain of object value" exception.

The thread walk stays as the second stage of GetAppDomainId. A runtime that does not implement GetObject, or has no object to give yet, produces no match in the first stage, and the walk then works as it does today. Any object that a thread identifies now can still be identified, because the walk still returns managedThread.AppDomain.Id for a matching address.

The address comparison moves into RefersToAddress, which both stages use. It answers false for a missing value, for a value that is not a reference and for a null reference. The present comparison reads Value without looking at IsNull, so a null _appDomain reference is only harmless as long as the address being looked for is not zero. Making the null case explicit costs one condition and removes that assumption.

The fallback itself has two awkward outcomes. If Context has no _appDomain field, the helper throws "Cannot find Context._appDomain field", although every other obstacle around it, such as a dead thread or a missing context object, returns null. GetObjectForAppDomain ends with a plain return of null on failure, so a missing private field should lead there and not to an exception. GetAppDomainId still throws the same exception type in that situation, but with its general message, which describes what the caller actually asked for.

The other outcome is a context whose _appDomain field exists but holds a null reference. Today the last line wraps that field and returns it, so the helper delivers a non-null CorValue that refers to nothing. GetObjectForAppDomain probably takes the first non-null value from a thread in the right domain, so it could hand out that empty reference while a later thread has the real object. If thread A has a null field and thread B, in the same domain, points to 0x2101230, the present helper returns a null reference for A. The new helper returns null for A, and the walk can go on to B.

Reading Thread to Context and Context to AppDomain is the same operation twice: cast to a reference, stop if it is null, dereference it, and fetch a field. I put it into TryGetFieldOfReferencedObject so that both steps treat null the same way, and the final value gets its own IsNull check. The dead-thread and no-context cases keep returning null as they do now. I also extend the summary of the thread helper, since callers may now rely on never receiving a null reference from it.

A test should pin down the round trip first: for a domain with no managed thread in it, GetAppDomainId of the object from GetObjectForAppDomain should give that domain's Id. A second case should read an object through one domain while it belongs to another that has a thread, to show that the address decides and not the owning property. Two more should cover GetObject giving nothing, so that the thread walk still finds the id, and an address that matches no domain, which must still throw InterpreterExecutionException. For the fallback, a missing _appDomain field and a null one should both make GetObjectForAppDomain return null when no other thread helps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection.Adds;
 using Microsoft.VisualStudio.Debugger.Metadata;
 
@@ -101,44 +102,107 @@
 
         internal override CorValue GetObjectForAppDomain(CorAppDomain appDomain)
         {
+            CorValue runtimeObject = TryGetObjectFromRuntime(appDomain);
+            if (runtimeObject != null)
+                return runtimeObject;
+
+            // Try to use Thread.m_Context._appDomain instead. Walk over all threads.
+            foreach (CorThread thread in appDomain.Process.GetThreads())
+            {
+                CorAppDomain threadApp = thread.TryGetAppDomain();
+                if (threadApp != null && thread.AppDomain.Id == appDomain.Id)
+                {
+                    var val = GetCorValueForAppDomainObjectOfThread(thread);
+                    if (val != null)
+                        return val;
+                }
+            }
+
+            return null; // GetObjectForAppDomain failed
+        }
+
+        /// <summary>
+        /// Finds the id of the app domain that the given managed AppDomain object represents.
+        /// The runtime is asked first; the private structures of mscorlib are only a fallback.
+        /// </summary>
+        internal override int GetAppDomainId(CorObjectValue appDomainObject)
+        {
+            long address = (long)appDomainObject.Address;
+
+            // The object may have been read through a different app domain than the one it represents,
+            // so a candidate only counts if the runtime reports this very object for it.
+            foreach (CorAppDomain candidate in GetCandidateAppDomains(appDomainObject.AppDomain))
+            {
+                if (RefersToAddress(TryGetObjectFromRuntime(candidate), address))
+                    return candidate.Id;
+            }
+
+            // The runtime could not identify the object. Try Thread.m_Context._appDomain instead.
+            foreach (CorThread managedThread in appDomainObject.AppDomain.Process.GetThreads())
+            {                
+                ICorValue appDomainValueOnThread = GetCorValueForAppDomainObjectOfThread(managedThread);
+
+                if (RefersToAddress(appDomainValueOnThread, address))
+                {
+                    return managedThread.AppDomain.Id;
+                }
+            }
+
+            throw new InterpreterExecutionException("Unable to determine app domain of object value");
+        }
+
+        /// <summary>
+        /// Asks the runtime for the managed AppDomain object of an app domain.
+        /// Returns null if the runtime does not provide one.
+        /// </summary>
+        private static CorValue TryGetObjectFromRuntime(CorAppDomain appDomain)
+        {
             ICorDebugValue appDomainObjectValue;
             var hr = appDomain.ICorDebugAppDomain.GetObject(out appDomainObjectValue);
             if (hr == 0 && appDomainObjectValue != null)
             {
                 return new CorValue(appDomainObjectValue, appDomain);
             }
-            // Try to use Thread.m_Context._appDomain instead. Walk over all threads.
-            foreach (CorThread thread in appDomain.Process.GetThreads())
-            {
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the given app domain, followed by every other app domain that a thread of its process is in.
+        /// Each app domain is listed once.
+        /// </summary>
+        private static List<CorAppDomain> GetCandidateAppDomains(CorAppDomain ownAppDomain)
+        {
+            var candidates = new List<CorAppDomain>();
+            var seenIds = new HashSet<int>();
+
+            candidates.Add(ownAppDomain);
+            seenIds.Add(ownAppDomain.Id);
+
+            foreach (CorThread thread in ownAppDomain.Process.GetThreads())
+            {
+                // A thread may not have an app domain yet.
                 CorAppDomain threadApp = thread.TryGetAppDomain();
-                if (threadApp != null && thread.AppDomain.Id == appDomain.Id)
-                {
-                    var val = GetCorValueForAppDomainObjectOfThread(thread);
-                    if (val != null)
-                        return val;
-                }
-            }
-
-            return null; // GetObjectForAppDomain failed
-        }
-        internal override int GetAppDomainId(CorObjectValue appDomainObject)
-        {
-            foreach (CorThread managedThread in appDomainObject.AppDomain.Process.GetThreads())
-            {                
-                ICorValue appDomainValueOnThread = GetCorValueForAppDomainObjectOfThread(managedThread);
-
-                if (appDomainValueOnThread != null && appDomainValueOnThread.CastToReferenceValue().Value == (long)appDomainObject.Address)
-                {
-                    return managedThread.AppDomain.Id;
-                }
-            }
-
-            throw new InterpreterExecutionException("Unable to determine app domain of object value");
+                if (threadApp != null && seenIds.Add(threadApp.Id))
+                    candidates.Add(threadApp);
+            }
+
+            return candidates;
+        }
+
+        // Returns true only if the value is a non-null reference to the object at the given address.
+        private static bool RefersToAddress(ICorValue value, long address)
+        {
+            if (value == null)
+                return false;
+
+            ICorReferenceValue refValue = value.CastToReferenceValue();
+            return refValue != null && !refValue.IsNull && refValue.Value == address;
         }
 
         /// <summary>
         /// Technique: See whether the thread has a managed object, and peek into the managed object structures to find the right AppDomain object.
         /// This relies on private implementation details of mscorlib, so it is a bit brittle.
+        /// Returns null if the thread does not lead to an AppDomain object; the result is never a null reference.
         /// </summary>
         private static CorValue GetCorValueForAppDomainObjectOfThread(CorThread thread)
         {
@@ -175,24 +239,40 @@
             FieldInfo contextAppDomain = context.FieldType.GetField("_appDomain", BindingFlags.NonPublic | BindingFlags.Instance);
             if (contextAppDomain == null)
             {
-                // Context._appDomain field not found?!
-                throw new InterpreterExecutionException("Cannot find Context._appDomain field");
-            }
-
-            ICorReferenceValue threadRef = threadVariable.CastToReferenceValue();
-            if (threadRef.IsNull)
+                // Context._appDomain field not found. The private layout can't give an answer here.
+                return null;
+            }
+
+            CorValue contextValue = TryGetFieldOfReferencedObject(threadVariable, context);
+            if (contextValue == null)
             {
                 // Thread is dead. Return null to match behavior of GetObject();
                 return null;
             }
-            ICorReferenceValue contextRef = CorValueUtility.GetFieldValue(threadRef.Dereference().CastToObjectValue(), context).CastToReferenceValue();
-            if (contextRef.IsNull)
+
+            CorValue appDomainValue = TryGetFieldOfReferencedObject(contextValue, contextAppDomain);
+            if (appDomainValue == null)
             {
                 // No managed object yet. Return null to match behavior of GetObject();
                 return null;
             }
-
-            return (CorValue)CorValueUtility.GetFieldValue(contextRef.Dereference().CastToObjectValue(), contextAppDomain);
+            if (appDomainValue.CastToReferenceValue().IsNull)
+            {
+                // The context doesn't point to an AppDomain object. Another thread may still lead to it.
+                return null;
+            }
+
+            return appDomainValue;
+        }
+
+        // Reads a field of the object that the reference points to. Returns null if the reference is null.
+        private static CorValue TryGetFieldOfReferencedObject(CorValue reference, FieldInfo field)
+        {
+            ICorReferenceValue refValue = reference.CastToReferenceValue();
+            if (refValue.IsNull)
+                return null;
+
+            return (CorValue)CorValueUtility.GetFieldValue(refValue.Dereference().CastToObjectValue(), field);
         }
     }
 }
